This retired meshing component still takes all its old inputs, but when it solves it only says that a newer version exists. Anyone opening an old definition then has to hunt through sliders and stored values to find out which radius, edge length, gradation and density the component was working with before rebuilding it. Besides the existing error, the component should tell the user, once per solution, which number settings it received, so they can be transferred to the newer version. Values still at their default should be recognisable. The error text stays, and still no mesh is produced.

The component is a stand-in: its solve step adds one error saying that a newer version is available and then ends. It never asks the data access object for anything, so whatever reaches the radius, target edge length, gradation and density inputs is ignored. The mesh output stays empty, and that part is deliberate.

The awkward part is what the user has to do next. The error tells them to use the newer version, which means placing another component and giving it the same settings. The old component holds those settings, either from wires or from its own defaults of -1, -1, 1.08 and 1, yet it says nothing about them. If a number comes out of a chain of expressions, the user has to trace it by hand. The component is in the best position to state the numbers, because they already arrive at its inputs.

I considered making the component produce some fallback mesh instead, perhaps through the GHMesh field that is still there. That would contradict the message, which calls this a dummy that does not produce any output, and a mesh from another algorithm could pass unnoticed as the old result. Replacing the component automatically is also tempting, but it needs knowledge of the newer component's identity and input order, and nothing here supplies that. Reporting the settings helps with the migration without guessing at either.

The simplest form would be to add the values to a message inside the solve step. The four numbers have item access, though, so a list of edge lengths makes the step run several times, and the user would get a separate report for each run. I want one report per solution. So the solve step only collects values, and the report is written in AfterSolveInstance, once all iterations are over. The collection is emptied in BeforeSolveInstance, so that a value from an earlier solution cannot leak into the next report, even if that earlier solution was cut short.

For each input I keep a sorted set of the distinct values. One value is printed as it is. Several are printed as the smallest and largest together with how many different ones there are, which keeps the text short even when a long list is attached. This gives up the pairing between, say, a particular radius and a particular density. I accept that, because someone with lists attached will reconnect the same sources and mainly needs to recognise them, not copy every combination.

Take a single run with a target edge length of 2.5 and everything else untouched. Today the user sees only the error. Afterwards the error is unchanged, and a remark follows: "Settings to carry over to the newer version: Radius: -1 (default); TargetEL: 2.5; MGrad: 1.08 (default); DensF: 1 (default)". With edge lengths 2, 3 and 5 attached, the corresponding part reads "TargetEL: 2 to 5 (3 different values)", and it still appears in one remark, not three.

I list values that are still at their default as well, and do not leave them out. The newer version may well have other defaults, so hiding a 1.08 could lead the user to assume that nothing needs setting. The marker tells them the number matches what the component started with, which is different from saying it can be ignored. For that comparison the registration and the report must agree on the defaults, so I move the four literals into one array that both read. The registered defaults keep exactly their present values. The array is static, which also makes it safe to read while the inputs are being registered, since that probably happens during base construction.

The labels come from the nickname of each input, not from fixed text. If a user has renamed an input on the canvas, the report then uses the word they actually see there. Numbers are formatted with the invariant culture, so 1.08 reads the same on a machine that uses a decimal comma, and it cannot be confused with the separators in the message.

The process that is not 64-bit needs care. According to the header, the registration methods then return without registering anything, so asking for input 2 would fail in a place where the solve step today simply reports its error. Both loops are therefore bounded by the number of inputs that actually exist. With none registered, nothing is read, the settings list is empty, and no remark is added. That case keeps behaving as it does now.

An input can also deliver nothing, for example when its stored default has been cleared or a null comes through the wire. The value is recorded only if GetData succeeds, and an input without any recorded value is left out of the report. I prefer that to printing a number the component never received. If Breps has no data, the solve step is probably never reached, so there is neither the error nor a remark; I leave that as it is.

The new text is a remark, not a second error, because it is information and not a fault. The error is still added on each run, with its wording unchanged, so the component's overall state remains an error. It is worth checking in the canvas that the remark is easy to reach next to the error; the context menu probably lists it as well.

A test should pin down four things: a single run with defaults marks all four values as default; three different edge lengths give one remark with the range and the count; a second solution with other values shows no trace of the first; and a component without registered inputs reports its error and does not throw. In every case the mesh output must remain empty. The header comment says that the solve step only reports an error, which will no longer be true, so its wording has to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
- * Keeps the inputs and the single mesh output of a brep meshing component, but its solve step only
- * reports an error pointing to a newer version and produces no output. The icon is drawn in code
+ * Keeps the inputs and the single mesh output of a brep meshing component, but produces no output.
+ * Solving reports an error pointing to a newer version and, once per solution, a remark with the
+ * number settings that were received, so that they can be carried over. The icon is drawn in code
  * on each access. If the process is not 64-bit, both registration methods add an error and return
  * without registering anything.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 
 using GH = Grasshopper.Kernel.GH_Component;
@@ -47,6 +50,19 @@
 
         private Quadaria.Utilities.Mesher.GHMesh m = new Quadaria.Utilities.Mesher.GHMesh();
 
+        // The number inputs are the last four; their defaults are listed in input order.
+        private const int FirstNumberInput = 2;
+        private static readonly double[] numberDefaults = { -1, -1, 1.08, 1 };
+
+        // Distinct values received by each number input during the current solution.
+        private readonly SortedSet<double>[] usedValues =
+        {
+            new SortedSet<double>(),
+            new SortedSet<double>(),
+            new SortedSet<double>(),
+            new SortedSet<double>()
+        };
+
         #region registration
         protected override void RegisterInputParams(GH.GH_InputParamManager pManager)
         {
@@ -66,13 +82,13 @@
             Params.Input[0].Optional = false;
             pManager.AddPointParameter("Inclusion Points", "IPts", "Points for densification", GH_ParamAccess.list);
             Params.Input[1].Optional = true;
-            pManager.AddNumberParameter("Densification radius around inclusion points", "Radius", "Densification radius around inclusion points", GH_ParamAccess.item, -1);
+            pManager.AddNumberParameter("Densification radius around inclusion points", "Radius", "Densification radius around inclusion points", GH_ParamAccess.item, numberDefaults[0]);
             Params.Input[2].Optional = true;
-            pManager.AddNumberParameter("Target edge length", "TargetEL", "Target maximal length of the edges", GH_ParamAccess.item, -1);
+            pManager.AddNumberParameter("Target edge length", "TargetEL", "Target maximal length of the edges", GH_ParamAccess.item, numberDefaults[1]);
             Params.Input[3].Optional = true;
-            pManager.AddNumberParameter("Gradation for inclusion points", "MGrad", "Gradation for inclusion points: maximal ratio of adjacent edge lengths", GH_ParamAccess.item, 1.08);
+            pManager.AddNumberParameter("Gradation for inclusion points", "MGrad", "Gradation for inclusion points: maximal ratio of adjacent edge lengths", GH_ParamAccess.item, numberDefaults[2]);
             Params.Input[4].Optional = true;
-            pManager.AddNumberParameter("Scalar factor for mesh density", "DensF", "Scalar factor to adjust mesh density", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Scalar factor for mesh density", "DensF", "Scalar factor to adjust mesh density", GH_ParamAccess.item, numberDefaults[3]);
             Params.Input[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH.GH_OutputParamManager pManager)
@@ -91,12 +107,66 @@
         #endregion
 
         #region execution
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            foreach (SortedSet<double> values in usedValues)
+            {
+                values.Clear();
+            }
+        }
+
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             // Runs on every solution and never sets data, so the mesh output stays empty whatever
             // the inputs are.
             AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. What you see is a dummy-component that does not produce any output.");
+
+            // Only collects the settings; they are reported once, after the last iteration.
+            // Without registered inputs (process not 64-bit) there is nothing to read.
+            for (int i = FirstNumberInput; i < Params.Input.Count; i++)
+            {
+                double value = 0;
+                if (DA.GetData(i, ref value))
+                {
+                    usedValues[i - FirstNumberInput].Add(value);
+                }
+            }
         } //end solveinstance
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            List<string> settings = new List<string>();
+            for (int i = FirstNumberInput; i < Params.Input.Count; i++)
+            {
+                int k = i - FirstNumberInput;
+                if (usedValues[k].Count > 0)
+                {
+                    settings.Add(Params.Input[i].NickName + ": " + DescribeValues(usedValues[k], numberDefaults[k]));
+                }
+            }
+            if (settings.Count == 0)
+            {
+                return;
+            }
+            AddRuntimeMessage(
+                Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark,
+                "Settings to carry over to the newer version: " + string.Join("; ", settings));
+        }
+
+        // Expects at least one value. Several values are shortened to their range and count.
+        private static string DescribeValues(SortedSet<double> values, double defaultValue)
+        {
+            string smallest = values.Min.ToString(CultureInfo.InvariantCulture);
+            if (values.Count > 1)
+            {
+                string largest = values.Max.ToString(CultureInfo.InvariantCulture);
+                return smallest + " to " + largest + " (" + values.Count + " different values)";
+            }
+            return values.Min == defaultValue ? smallest + " (default)" : smallest;
+        }
 
 
         #endregion
